When the opponent leaves, the proxy does not fully forget their panda and pet.

- In the item store, the opponent's pet preview stays on screen after they disconnect.
- The stored pet id is cleared only if an in-game pet object happened to exist.
- The pet level is never reset on teardown.
- Creating the opponent's panda or pet again reuses or leaks what an earlier call left behind. An unknown pet id even keeps showing the old pet.

Every teardown path, and every fresh creation, should leave nothing of a previous opponent's panda, pet, preview or pet info. Otherwise players see the wrong opponent's pet.

The proxy keeps the opponent's panda, pet object, pet id and pet level in static properties, so they live longer than any one proxy instance. Each of these has to be cleaned up by hand. Today that cleanup happens in three places, and each does something slightly different.

In the store scene, the `OnDestroy` branch destroys `Panda` if it is set. It then destroys `Pet` if it is set, and only inside that second check does it reset `PetId`. It never calls `MultiProxyPet.Ints.DeletePet()`. `Clear` does call it, but `Clear` never touches `PetLevel`. `Awake` resets `PetId` but not `PetLevel`.

In the store, the opponent's pet is not an in-game `Pet` object. It is a preview that `SetPetInfo` builds through `MultiProxyPet.Ints.SetPet`. So when an opponent who sent "3,5" leaves the store, this happens today:
- `SetPetInfo` has set `PetId` to "3" and `PetLevel` to 5, and the preview is shown.
- `OnDestroy` finds `Pet` null, so `PetId` stays "3" and `PetLevel` stays 5.
- The preview is never deleted, even though `EnemyDisappeared` is called right after.

The player ends up looking at a pet belonging to someone who is gone. With the change, the same sequence ends with the preview deleted, `PetId` empty and `PetLevel` 0.

The creation side has the mirror problem. `CreatePet` returns early when `PetId` is empty and otherwise assigns `Pet` only for the six listed ids. Its own comment says any other id "leaves Pet as it was". If `Pet` still refers to a live object from an earlier call, the `if (Pet != null)` block then moves that old object to `PetPos` and starts its dance. So a pet id that matches no branch shows the previous opponent's pet. An opponent with no pet at all leaves the old one standing, because of the early return. Likewise, `CreatePanda` overwrites `Panda` without destroying whatever it pointed at, and the old panda object is orphaned.

`UnusePet` also only deals with the store preview. If an in-game `Pet` was already created, it stays, even though the opponent has just said they have no pet.

I want one clear meaning for "the opponent is gone or replaced": no panda object, no pet object, no pet info, no preview. I will put the destroying into three small private helpers:
- `DestroyPanda` destroys the panda's game object if there is one and nulls `Panda`.
- `DestroyPet` does the same for `Pet` and deliberately leaves the pet info alone, because `CreatePet` needs `PetId` right after calling it.
- `ResetPetInfo` empties `PetId`, sets `PetLevel` to 0 (the same "no pet" value `UnusePet` uses) and deletes the store preview when `MultiProxyPet.Ints` exists.

Then the teardown paths use these helpers. The store branch of `OnDestroy` calls all three, in place of its two hand-written blocks. `Clear` does the same, which keeps its unconditional `DeletePet` and now also resets `PetLevel`.

I considered simply calling `Clear` from the store branch of `OnDestroy`. That is wrong. `Clear` nulls `_inst` and calls `Destroy(gameObject)`, and neither belongs inside a destroy callback. It would also change what `Inst` reports to code that checks it during teardown, such as the client connector. Writing the missing `DeletePet` and `PetLevel` lines into each path separately would fix today's symptoms but keep three copies that can drift apart again. That drift is exactly how the current gap appeared.

For `Awake` I only add `PetLevel = -1`. This is the "not yet received" marker that `uLink_OnNetworkInstantiate` already uses. A new proxy has received nothing, so it should start from the same state as after instantiation, not from whatever the last opponent sent. I do not call `ResetPetInfo` there. Deleting the store preview from `Awake` could remove a preview that belongs to the current flow, and the marker value differs anyway.

`CreatePet` calls `DestroyPet` first, before the empty-id return. An opponent without a pet then also clears a leftover pet object. After that call `Pet` is null, so an id that matches none of the six branches leaves `Pet` null and the trailing block is skipped. Take an id that matches no branch while `Pet` still points at a live dancing pet:
- Today: that pet is moved to `PetPos`, scaled and set dancing.
- After the change: it is destroyed and nothing is shown.

The comment on `CreatePet` has to stop promising that the old `Pet` is kept.

`CreatePanda` calls `DestroyPanda` before instantiating. It does not need to destroy the pet itself, because it ends by calling `CreatePet`, which now handles that. `UnusePet` calls `DestroyPet` after clearing the info. It keeps its store-only condition for the preview so its behaviour outside the store is otherwise unchanged. Its comment and the `OnDestroy` and `CreatePanda` comments need updating to match.

Some edge cases need checking:
- Unity's `Destroy` is deferred to the end of the frame, so the helpers null the static reference immediately. Any code asking for `PvPMgrProxy.Panda` or `Pet` in the same frame gets null rather than a dying object.
- When the scene change has already destroyed the objects, Unity's overloaded null check makes `Panda != null` false, so the helpers skip cleanly. This is the same guard the old inline code relied on.
- `DeletePet` was already called unconditionally by `Clear`, even when no preview existed, so calling it from the store branch of `OnDestroy` should be safe. It is probably a no-op when nothing is shown, though that still has to be checked.

The callers keep working. `PvPMgrOwner` plays animations on `PvPMgrProxy.Panda` at the end of a match, and the attack effect reads `PvPMgrProxy.Panda` and `PvPMgrProxy.Pos`. Both still get the panda that the latest `CreatePanda` call made, just as before. None of them reads `PetLevel`, and no public name changes.

The only caller-visible differences are these:
- `PetLevel` reads 0 after `Clear` or a store teardown, and -1 right after `Awake`.
- `PetId` is empty after a store teardown even when no in-game pet existed.
- The store preview disappears when the opponent leaves.
- A stale `Pet` is no longer reused.

Order in `OnDestroy` stays the same. Reconnect and owner disconnect happen first, then the cleanup, then `EnemyDisappeared` and `SetReady(false)`.

A test should pin down several cases:
- After `SetPetInfo("3,5")` and a store-scene `OnDestroy`, `PetId` is empty, `PetLevel` is 0 and the preview has been deleted.
- After `Clear`, `PetLevel` is 0.
- Calling `CreatePanda` twice leaves exactly one opponent panda.
- Calling `CreatePet` with an empty or unmatched `PetId` after an earlier pet leaves `Pet` null.
- `UnusePet` in the game scene removes an existing `Pet`.

@@ -75,13 +75,14 @@
     public readonly static Vector3 Pos = new Vector3(2.5f, 6f, 3f) ;
     public readonly static Vector3 PetPos = new Vector3(5f, 6f, 3f) ;
     /// <summary>
-    /// PetId is static and outlives earlier proxies, so it is cleared here. Without this, a pet
-    /// from the previous opponent could be shown.
+    /// PetId and PetLevel are static and outlive earlier proxies, so they are cleared here. Without
+    /// this, a pet from the previous opponent could be shown. Level -1 means not yet received.
     /// </summary>
     private void Awake() {
 		_inst = this;
 		_eEffect = EPVP_CURRENT_EFFECT.None;
         PetId = string.Empty;
+        PetLevel = -1;
 	}
 
 #region RPC
@@ -296,9 +297,11 @@
 	/// <summary>
 	/// User must already be set by uLink_OnNetworkInstantiate. If the panda id gives no instance,
 	/// the panda falls back to id 1000. The negative X scale mirrors the panda so it faces the
-	/// other side. CreatePet runs last, so the pet info has to arrive before this call.
+	/// other side. Any opponent panda left from an earlier call is destroyed first, so only one
+	/// exists. CreatePet runs last, so the pet info has to arrive before this call.
 	/// </summary>
 	public void CreatePanda(){
+		DestroyPanda();
 		Panda = PandaChecker.InstantiatePvPPanda(int.Parse(User.ActivatedPandaId)) ;
 		if(Panda == null ) Panda = PandaChecker.InstantiatePvPPanda(1000) ;
 		Panda.Rotation = new Vector3(0f, 180f, 0f);
@@ -330,21 +333,23 @@
 
     /// <summary>
     /// Counterpart of SetPetInfo for an opponent with no pet. It also removes any pet shown in the
-    /// store.
+    /// store and any in-game pet that was already created.
     /// </summary>
     private void UnusePet() {
         PetId = string.Empty;
         PetLevel = 0;
+        DestroyPet();
         if (Application.loadedLevelName == "MultiItemStore" && MultiProxyPet.Ints != null) {
             MultiProxyPet.Ints.DeletePet();
         }
     }
 
     /// <summary>
-    /// Does nothing without a PetId. Only the six listed pet ids load a prefab; any other id leaves
-    /// Pet as it was.
+    /// Any pet left from an earlier call is destroyed first. Without a PetId nothing new is
+    /// created. Only the six listed pet ids load a prefab; any other id leaves no pet.
     /// </summary>
     public void CreatePet() {
+        DestroyPet();
         if (string.IsNullOrEmpty(PetId)) return;
         
         PetServerID ePetId = (PetServerID)int.Parse(PetId);
@@ -371,6 +376,42 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the opponent's panda, if any, and clears the reference.
+    /// </summary>
+    private void DestroyPanda() {
+        if (Panda != null) {
+            if (Panda.gameObject != null) {
+                Destroy(Panda.gameObject);
+            }
+            Panda = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the opponent's in-game pet, if any, and clears the reference. Pet info is left as
+    /// it is, so CreatePet can still read it.
+    /// </summary>
+    private void DestroyPet() {
+        if (Pet != null) {
+            if (Pet.gameObject != null) {
+                Destroy(Pet.gameObject);
+            }
+            Pet = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the opponent's pet info and removes the pet preview shown in the store, if any.
+    /// </summary>
+    private void ResetPetInfo() {
+        PetId = string.Empty;
+        PetLevel = 0;
+        if (MultiProxyPet.Ints != null) {
+            MultiProxyPet.Ints.DeletePet();
+        }
+    }
+
 	private void ReadyToPlayCallback(){
 		if(DiscoPandaGamePlatform.developMode) Debug.Log("> Proxy : ReadyToPlayCallback") ;
 			if(MultiItemStore.Inst != null){
@@ -414,7 +455,8 @@
 
 	/// <summary>
 	/// Cleanup depends on the scene. In the store, the client reconnects for the next match, drops
-	/// the owner connection, destroys the opponent's panda and pet, and marks the opponent as gone.
+	/// the owner connection, destroys the opponent's panda and pet, forgets the opponent's pet info,
+	/// removes the pet preview shown in the store, and marks the opponent as gone.
 	/// In the PvP scene, if the match has not ended, the fever visuals are switched off and the
 	/// power gauge is turned back on.
 	/// </summary>
@@ -428,20 +470,11 @@
             
             // Disconnect PvPMgrOwner
             if (PvPMgrOwner.Inst != null) PvPMgrOwner.Inst.DisconnectImmediate() ;
-            // Destroy Enemy Panda
-            if (Panda != null) {
-                if (Panda.gameObject != null) {
-                    Destroy(Panda.gameObject);
-                }
-                Panda = null;
-            }
-            if (Pet != null) {
-                if (Pet.gameObject != null) {
-                    Destroy(Pet.gameObject);
-                }
-                Pet = null;
-                PetId = string.Empty;
-            }
+            // Destroy Enemy Panda and Pet
+            DestroyPanda();
+            DestroyPet();
+            // Forget Enemy Pet Info and Preview
+            ResetPetInfo();
             if (MultiItemStore.Inst != null) {
                 MultiItemStore.Inst.EnemyDisappeared();
                 MultiItemStore.Inst.SetReady(false);
@@ -470,23 +503,10 @@
     /// </summary>
     public void Clear() {
         // remove panda and pet
-        if (Panda != null) {
-            if (Panda.gameObject != null) {
-                Destroy(Panda.gameObject);
-            }
-            Panda = null;
-        }
-        if (Pet != null) {
-            if (Pet.gameObject != null) {
-                Destroy(Pet.gameObject);
-            }
-            Pet = null;
-        }
-        if (MultiProxyPet.Ints != null) {
-            MultiProxyPet.Ints.DeletePet();
-        }
-        // reset pet information
-        PetId = string.Empty;
+        DestroyPanda();
+        DestroyPet();
+        // reset pet information and the store preview
+        ResetPetInfo();
         // remove proxy object
         _inst = null;
         Destroy(gameObject);
